Most end-to-end tests index into the split output and never look at how the program ended. If the program crashes on a later key, even on the closing 8, those tests still pass. If it dies early, the test fails with a bare index-out-of-range error that hides everything it printed. Every run should be required to close the file and exit with 0, and a failure should show the whole output.

Run starts the exe under script, types the whole key script, waits up to 30 seconds, strips the escape codes and splits the text at MenuPrompt. It then returns the exit code together with the parts. Only the start test and the close test look at the exit code or at the Closed message. The others check a few chosen parts and ignore the rest. Every key script in the file ends with 8. A program that misbehaves after the last checked part, for example by crashing in the close handler or printing an unhandled exception, still passes those tests. The assertions simply never reach the tail.

There is a second problem. When the program stops early, the split gives fewer parts than the test expects, and parts[2] or parts[8] throws IndexOutOfRangeException. That message says nothing about what the program actually did. The timeout branch already handles its own case well: it fails with the output so far. The normal path has no such safety net.

Run is the right place for the fix, because every test goes through it and every script ends with 8. After the split, Run should require a zero exit code and a last part that ends with Closed. If either is missing, it calls Assert.Fail with the exit code and the cleaned text, the same way the timeout branch reports a hang. I could add the two assertions to each test instead. That would repeat the same lines eleven times, and it would not fix the index errors, because those throw before any later assertion runs. Run still returns ExitCode, and the tests that assert it keep their checks, so nothing is loosened. The comment above Run has to state the new rule that a script must end with 8.

For edge cases: Split always returns at least one element, so parts[^1] is safe even when no menu prompt was printed. The start test has a single part that ends with FilePrompt followed by Closed, so it passes the new check. The close test's parts[1] is exactly Closed. Mono probably exits with a non-zero code on an unhandled exception, and in that case the message would not end with Closed anyway. So either condition alone would catch a crash, and together they also catch a clean exit that skipped the closing message.

Here is an example. In AKeyThatIsNoOption_IsRefused, the keys are the path, then 9, then 8. Suppose the close handler threw. Today parts[1] is "Введено неверное значение!" and the test passes. With the check, the last part does not end with Closed, and the test fails with the exit code and the printed text. Now suppose the program died right after opening the file in ReadNext_GoesOnChunkByChunk_AndRefusesAtTheEnd. Today the test stops at parts[2] with an index error. With the check, it fails inside Run and shows the whole output.

@@ -51,7 +51,9 @@
     }
 
     // Types the keys at once and returns the exit code and the output, split at each menu prompt:
-    // [0] is what came before the first prompt, [i] what the i-th menu key printed.
+    // [0] is what came before the first prompt, [i] what the i-th menu key printed. Every key
+    // script must end with 8: Run fails the test, showing the whole output, unless the program
+    // printed the close message last and exited with 0.
     static (int ExitCode, string[] Parts) Run(string keys)
     {
         // script runs the command in a pseudo-terminal, so the program sees a real console. -q
@@ -92,6 +94,13 @@
         // Every whitespace run, newlines included, becomes one space. That is why the expected
         // strings join the message lines with single spaces.
         var parts = text.Split(MenuPrompt).Select(p => Regex.Replace(p, @"\s+", " ").Trim()).ToArray();
+        // Each script ends with 8, so a run that went as typed has the close message as its last
+        // words and exit code 0. Anything else means the program failed somewhere along the way,
+        // maybe after the parts a test looks at, or so early that indexing into parts would only
+        // throw an out-of-range error. Failing here shows the whole output instead. Split always
+        // gives at least one part, so parts[^1] exists.
+        if (process.ExitCode != 0 || !parts[^1].EndsWith(Closed))
+            Assert.Fail($"The program did not close cleanly (exit code {process.ExitCode}); it printed:\n" + text);
         return (process.ExitCode, parts);
     }
 
